Tapping Call or Mail on a scanned card fails whenever the stored number or address is not already bare. Phone numbers arrive as people print them, with spaces, brackets, dashes and sometimes an extension. All of that goes straight into the tel: link, so the dialer may refuse it or dial the wrong digits. E-mail values with stray whitespace or their own "mailto:" prefix give a broken compose link. A card with no number or address still opens an empty dialer or compose window. Call and Mail should work with the numbers and addresses cards really hold. Saving a contact should keep the original values.

Today `MakeCall` builds its URI by putting "tel:" directly in front of the `call` field. `SendEmail` puts "mailto:" directly in front of `email` and then appends the empty subject and body parameters. Neither value is cleaned. Both come from the server response through `InitializeBusinessListing`, which `TrackablesController` fills from the response fields. Nothing on that path promises a bare dialable string or a bare address, because these are values typed onto a business card.

So a card number written as "+1 (555) 010-2030" becomes "tel:+1 (555) 010-2030". A URI with raw spaces and brackets is not a valid tel: URI. Some dialers strip the formatting and others open nothing at all. An entry such as "555 010 2030 x12" is worse, because the extension digits would run on after the main number. An address saved with a trailing space gives a mailto: URI with a raw space before the "?". An address stored as "mailto:someone@…" gives "mailto:mailto:someone@…", which no mail client reads as a valid recipient.

I want to normalise at the point where each URI is built, not in `InitializeBusinessListing`. `SaveContact` hands the same `call` and `email` fields to `Utility.LaunchContactsActivity`. The contacts app handles formatted numbers well, and a user saving a card expects to see the number as it was printed. Cleaning the stored fields would change what gets saved. Cleaning only inside `MakeCall` and `SendEmail` keeps saving exactly as it is. I also considered routing the phone number through `MyEscapeURL`. Percent-encoding "(555) 010-2030" into "%28555%29%20010-2030" gives a syntactically valid URI, but it leaves the dialer to unpick the punctuation and does nothing about extensions. Reducing the number to what is actually dialed is the more honest fix.

The phone helper keeps ASCII digits 0–9 and a plus sign only when it comes before any digit. I compare against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits that a tel: URI should not carry. Once at least one digit has been collected, the first letter ends the scan. That way "x12" or "ext. 12" after the number is dropped instead of being glued onto it. Letters before any digit, as in "Tel: 555…", are simply skipped. A result of only "+" counts as empty. Under the new lines, "+1 (555) 010-2030" opens "tel:+15551234567"-style output, precisely "tel:+15550102030". "555 010 2030 x12" opens "tel:5550102030".

The e-mail helper trims whitespace. If the value starts with "mailto:", compared case-insensitively, it strips that prefix and trims again. I deliberately do not percent-encode the address. Escaping the "@" would rely on every mail handler decoding it, and plain addresses are what mailto: expects. The subject and body parameters stay empty strings, as today. The link keeps its present shape with only the address part cleaned, so the comment above it needs a small correction to say the address is the cleaned-up one.

When the cleaned number or address is empty, the action now returns without opening anything. That covers a card with no phone, or a field of only punctuation or spaces. Today such a card opens a dialer with "tel:" alone, or a blank compose screen, and that is the visible symptom of the same problem. This is the one change a user would notice beyond the links being correct: the Call or Mail button does nothing for such a card. The helpers accept null and return an empty string, so the same path also covers a controller whose fields were never set. The header comment describes the tel: and mailto: handling, so it has to be rewritten to say what the URIs now contain, that empty values are skipped, and that saving still receives the fields unchanged.

The StringBuilder needs `System.Text`, so the file gains that import next to `UnityEngine`. The button scripts and the scene wiring call `MakeCall`, `SendEmail` and `SaveContact` with no arguments. No public signature changes, and the new helpers are private.

A test should pin several cases. A formatted international number yields only the plus and digits. A number followed by "x12" or "ext. 12" stops before the extension. An input of "+" or only dashes yields nothing, so no URL opens. A padded address and one prefixed with "MAILTO:" both produce the bare address in the mailto: link. `SaveContact` still forwards the raw, unnormalised values.

@@ -1,9 +1,12 @@
 /*
  * Holds one scanned card's contact details, set through InitializeBusinessListing, and turns them
  * into platform actions when the small button scripts forward taps. Web links pass through
- * Utility.ValidateUrl before opening, calls use a tel: URI and e-mail a mailto: URI. Saving hands
- * every field to Utility.LaunchContactsActivity.
+ * Utility.ValidateUrl before opening. Calls use a tel: URI holding only the digits of the number
+ * (and a leading plus), and e-mail a mailto: URI holding the trimmed address; either action does
+ * nothing when no usable number or address remains. Saving hands every field, unchanged, to
+ * Utility.LaunchContactsActivity.
  */
+using System.Text;
 using UnityEngine;
 
 public class BusinessListingController : MonoBehaviour
@@ -52,7 +55,12 @@
 
     public void MakeCall()
     {
-        Application.OpenURL("tel:" + call);
+        string number = NormalizePhoneNumber(call);
+        if (number.Length == 0)
+        {
+            return;
+        }
+        Application.OpenURL("tel:" + number);
     }
     public void SaveContact()
     {
@@ -62,12 +70,61 @@
     {
         string subject = MyEscapeURL("Issue Report- App Name -" + Application.productName + "-App Version-" + Application.version + "-OS-" + SystemInfo.operatingSystem + "-Model-" + SystemInfo.deviceModel);
         string body = MyEscapeURL("Type Your Issue Here.\n\n\n\n________\n\nPlease Do Not Modify This\n\nModel: " + SystemInfo.deviceModel + "\n\nOS: " + SystemInfo.operatingSystem + "\n\n________");
-        // The mailto link carries only the stored address, with empty subject and body parameters.
-        Application.OpenURL("mailto:" + email + "?subject=" + "" + "&body=" + "");
+        // The mailto link carries only the cleaned-up stored address, with empty subject and body parameters.
+        string address = NormalizeEmailAddress(email);
+        if (address.Length == 0)
+        {
+            return;
+        }
+        Application.OpenURL("mailto:" + address + "?subject=" + "" + "&body=" + "");
     }
 
     private string MyEscapeURL(string url)
     {
         return WWW.EscapeURL(url).Replace("+", "%20");
     }
+
+    private string NormalizePhoneNumber(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder dialable = new StringBuilder();
+        foreach (char ch in number.Trim())
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                dialable.Append(ch);
+            }
+            else if (ch == '+' && dialable.Length == 0)
+            {
+                dialable.Append(ch);
+            }
+            else if (char.IsLetter(ch) && dialable.Length > 0 && dialable.ToString() != "+")
+            {
+                // Anything after the number such as "x12" or "ext. 12" is an extension, not part of the dialed digits.
+                break;
+            }
+        }
+
+        string result = dialable.ToString();
+        return result == "+" ? string.Empty : result;
+    }
+
+    private string NormalizeEmailAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return string.Empty;
+        }
+
+        string trimmed = address.Trim();
+        if (trimmed.StartsWith("mailto:", System.StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring("mailto:".Length).Trim();
+        }
+        return trimmed;
+    }
 }
